When renumbering meets a buffered placeholder value that has no matching actual number, it fails with a bare index error. The failure should say which view, which buffered entry and which value are at fault, so the bad write can be traced. Valid renumbering and the exception type must stay unchanged.

In renumber, every negative entry of m_Values is treated as a placeholder and replaced by actualNumbers[-m_Values[t]]. Nothing checks that the negated value is a valid position in that array. If it is not, the runtime raises its stock IndexOutOfRangeException, which mentions neither the placeholder nor the entry nor the view. Several views probably get renumbered against the same array, so that error gives little to start from.

I check the index just before the lookup and throw with a message carrying m_Parent.m_LogName, the value, its position in the buffer and the length of actualNumbers. Skipping the entry or leaving the negative value in place would be worse, because an unresolved placeholder would then probably be sent on as if it were real data. I keep IndexOutOfRangeException instead of moving to an argument or state exception, so any handler that already catches this failure keeps working. It needs the System namespace imported.

Take actualNumbers as {0, 17, 18} and buffered values -2 and -5. Today -2 becomes 18, and then -5 fails with the generic index error. With the check, -2 still becomes 18, and -5 fails with a message naming value -5, buffered entry 1 and the 3 entries of actualNumbers. The lower bound matters for one value only: int.MinValue negated in unchecked arithmetic is still negative, so testing only against the length would let it through to the bare error.

The call to base.renumber still comes first, and entries ahead of the bad one are still replaced before the exception, just as now; I am improving the diagnosis, not making the operation atomic. The summary comment should mention the failure, since it describes how placeholders are treated. A test should pin the replaced value for a valid placeholder, an untouched non-negative value, and the exception type and message for a placeholder equal to the array length as well as for int.MinValue.

@@ -3,6 +3,7 @@
  * tuple beside the base class's element numbers. Reserved size is counted per entry and handed
  * back to the session on clear, and doFlush sends both lists to the wrapped data object as ints.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using log4net;
@@ -70,16 +71,27 @@
 
         /// <summary>
         /// Negative values are placeholders replaced through actualNumbers, e.g. -4 becomes
-        /// actualNumbers[4]; non-negative ones are kept.
+        /// actualNumbers[4]; non-negative ones are kept. A placeholder without an entry in
+        /// actualNumbers raises an IndexOutOfRangeException that names the view and the value.
         /// </summary>
         internal override void renumber(int[] actualNumbers)
         {
             base.renumber(actualNumbers);
             for (int t = 0; t < m_Values.Count; t += 1)
             {
-                if (m_Values[t] < 0)
+                int value = m_Values[t];
+                if (value < 0)
                 {
-                    m_Values[t] = actualNumbers[-m_Values[t]];
+                    // int.MinValue stays negative when negated, hence the lower bound.
+                    int index = -value;
+                    if (index < 0 || index >= actualNumbers.Length)
+                    {
+                        throw new IndexOutOfRangeException(string.Format(
+                            "{0}: no actual number for placeholder value {1} of buffered entry {2}, actualNumbers has {3} entries",
+                            m_Parent.m_LogName, value, t, actualNumbers.Length));
+                    }
+
+                    m_Values[t] = actualNumbers[index];
                 }
             }
         }
